The pet helper in the growth tests writes one saved time to both the fullness and cleanliness gauges. A test therefore cannot describe a pet that was fed recently but cleaned long ago, or the other way round. So nothing checks that each gauge decays from its own saved time. Nothing checks that a dirty tank alone ends a well-fed pet. Nothing checks that the pause reminders start from the decayed cleanliness rather than the saved value. The helper should let a test date the cleaning on its own, and these cases should be covered.

Today `pet` returns a before-callback that saves the two gauges, the two modified times and the birth time. Both modified keys, `FULLNESS_MODIFIED_KEY` and `CLEANESS_MODIFIED_KEY`, get the same `past(hoursAgo)`. The header comment says so too: "the time each last changed". That works for every existing call, because each one dates both gauges together. The catch is that the game keeps two separate timestamps, one per gauge. A bug that reads the wrong one, or uses the fullness time for both, would pass every test that goes through `pet`, since the two values are always equal there.

The smallest fix is to give `pet` a way to date cleanliness apart, while every existing call behaves exactly as before. I'll add a trailing optional `double? cleanedHoursAgo = null` and save `past(cleanedHoursAgo ?? hoursAgo)` into the cleanliness key. All current calls pass at most four positional arguments, so none of them changes meaning. The death-dialog theory calls `pet(...)(g)` inside its own lambda, and that keeps working unchanged.

I considered a second full helper, or a separate fed time and cleaned time with no default. Either would force every call to change, or duplicate the six saves. A nullable tail argument that falls back to the shared time keeps one helper. It also keeps the common case, both gauges dated alike, as short as it is now. I'll update the helper's comment and the file header so they no longer claim the time is always shared.

With the helper in place, the first new case is a theory in which each gauge decays from its own time. The rates are 25 a day for fullness and 12.5 a day for cleanliness. The feeding test shows that the text rounds up, so I pick inputs whose results are either exact integers or sit well away from one. Then the bit of real time between saving and booting cannot change the shown percentage.

The first row is 70 and 70, fed 12 hours ago and cleaned 24 hours ago. Both gauges land on 57.5 and show "58%". If the helper still used the shared time, cleanliness would be dated 12 hours back, give 63.75 and show "64%". The second row is 90 and 40, fed 48 hours ago and cleaned 6 hours ago. Fullness drops 50 to 40 and shows "40%". Cleanliness drops 3.125 to 36.875 and shows "37%". The third row is 60 and 90, fed just now and cleaned 96 hours ago. It gives "60%" and "40%". Each row also asserts that no `DialogView(Clone)` exists, since neither gauge reaches zero.

The second case is death from the tank alone. The existing dirty-tank row starts cleanliness at 0 outright, so nothing shows it falling there by time while fullness is healthy. I'll take a five-day-old pet fed just now at 70 and cleaned 144 hours ago at 70. Six days at 12.5 a day is 75, more than the 70 it had, so cleanliness shows "0%" while fullness still shows "70%". The dialog title should read "Tatsu has gone back to the sea...". No name is saved here, and the other `pet` cases show the default name Tatsu. The `Animal` object should be gone, matching what the existing death theory expects while its dialog is up.

The third case checks the pause reminders against the decayed cleanliness. The existing pause theory dates both gauges now, so a scheduler that computed from the saved cleanliness value would still pass. I'll save fullness 70.01 dated now and cleanliness 82.51 dated 24 hours ago, then pause once. A day of decay takes cleanliness to 70.01. The schedule should then match the first row of the pause theory exactly: getting hungry at 1152, starving at 3456 and a dirty tank at 5761 minutes. If the scheduler used the saved 82.51 instead, the dirty-tank reminder would come about a day later, near 7201 minutes. The comparison would then fail on that entry.

Float precision needs a check. 82.51f minus 12.5 is 70.01 to within float error, and (70.01 − 20) / 12.5 × 1440 comes to about 5761.15, which still rounds to 5761. The boot follows the save by a moment, so both gauges lose a hair more. The existing pause theory already lives with that same slack, so I reuse its way of building the list, reminder text plus rounded minutes from `DateTime.Now`.

No existing assertion loosens. `timeAwayDecaysAndGrows` still writes its keys by hand after a first boot, because it deliberately starts from a first boot. The death theory keeps its shared-time rows. The only change an existing caller could notice is the extra optional parameter on `pet`, and nothing outside this test class probably calls it. The new tests pin down three things: each timestamp drives its own gauge, cleanliness alone can end the pet, and the reminder schedule reads the decayed value.

The pieces that change together are the file header, the helper's comment, signature and cleanliness save, and the three new tests. The decay theory goes next to the existing time-away test, the tank-death fact follows the death theory, and the reminder fact goes after the pause theory.

@@ -1,7 +1,8 @@
 /*
  * Checks how the pet's gauges, age and size follow saved times, and how feeding, cleaning, death,
  * swimming, touch gestures and pause reminders behave. pet returns a before callback that saves
- * both gauges, the time each last changed and the birth time, all counted back from now with past,
+ * both gauges, the time each last changed (shared unless a separate cleaning time is given) and the birth
+ * time, all counted back from now with past,
  * so the boot starts from a returning pet. Screen values are read from the status texts, tickers
  * from objects tagged Ticker, and taps are sent as commands built by tap.
  */
@@ -19,13 +20,14 @@
 	/// </summary>
 	static string past(double hours) => DateUtil.toBinaryStr(DateUtil.getNow().AddHours(-hours));
 
-	// A pet past its first boot: saved gauges, saved hoursAgo, and its age in days.
-	static Action<Game> pet(float fullness, float cleaness, double hoursAgo = 0, double days = 0) => g => {
+	// A pet past its first boot: saved gauges, saved hoursAgo, and its age in days. cleanedHoursAgo
+	// dates the cleanliness gauge on its own; left out, both gauges share hoursAgo.
+	static Action<Game> pet(float fullness, float cleaness, double hoursAgo = 0, double days = 0, double? cleanedHoursAgo = null) => g => {
 		SaveWrapper.setBool(KeyDefine.IS_FIRST_BOOT, false);
 		SaveWrapper.setFloat(KeyDefine.FULLNESS_KEY, fullness);
 		SaveWrapper.setFloat(KeyDefine.CLEANESS_KEY, cleaness);
 		SaveWrapper.setString(KeyDefine.FULLNESS_MODIFIED_KEY, past(hoursAgo));
-		SaveWrapper.setString(KeyDefine.CLEANESS_MODIFIED_KEY, past(hoursAgo));
+		SaveWrapper.setString(KeyDefine.CLEANESS_MODIFIED_KEY, past(cleanedHoursAgo ?? hoursAgo));
 		SaveWrapper.setString(KeyDefine.LIFETIME_KEY, past(days * 24));
 	};
 
@@ -58,6 +60,22 @@
 		Assert.StartsWith("Grew 50", Assert.Single(tickers()));
 	}
 
+	[Theory]
+	[InlineData(70f, 70f, 12, 24, "58%", "58%")]
+	[InlineData(90f, 40f, 48, 6, "40%", "37%")]
+	[InlineData(60f, 90f, 0, 96, "60%", "40%")]
+	public void eachGaugeDecaysFromItsOwnTime(float fullness, float cleaness, int fedHoursAgo, int cleanedHoursAgo, string fullAfter, string cleanAfter)
+	{
+		// Fullness loses 25 a day since it was fed and cleanliness 12.5 a day since it was cleaned,
+		// each from its own saved time. 70 - 12.5 for half a day and 70 - 12.5 for a day both give
+		// 57.5, which the text rounds up to 58%; 90 - 50 over two days gives 40, and 40 - 3.125 over
+		// six hours gives 36.875, shown as 37%; 90 - 50 over four days gives 40.
+		new Game().boot(before: pet(fullness, cleaness, fedHoursAgo, 3, cleanedHoursAgo));
+		Assert.Equal(fullAfter, Game.text(FULL));
+		Assert.Equal(cleanAfter, Game.text(CLEAN));
+		Assert.Null(GameObject.Find("DialogView(Clone)")); // neither gauge reached 0
+	}
+
 	[Fact]
 	public void sizeGrowsBySegments()
 	{
@@ -93,6 +111,18 @@
 		Assert.Equal("1 days", Game.text("Canvas/StatusView/DaysText"));
 		Assert.Equal(fullnessAfter, Game.text(FULL));
 		Assert.Equal("70%", Game.text(CLEAN));
+	}
+
+	[Fact]
+	public void dirtyTankAloneEndsAFedPet()
+	{
+		// Fed just now but last cleaned six days ago: 70 - 6 × 12.5 leaves nothing, so the tank
+		// alone ends the pet while fullness still stands at 70.
+		new Game().boot(before: pet(70, 70, 0, 5, 144));
+		Assert.Equal("0%", Game.text(CLEAN));
+		Assert.Equal("70%", Game.text(FULL));
+		Assert.Equal("Tatsu has gone back to the sea...", Game.text("DialogView(Clone)/Container/TitleText"));
+		Assert.Null(GameObject.Find("Animal"));
 	}
 
 	[Fact]
@@ -219,4 +249,17 @@
 			.Select(n => n.alertAction + " " + (int)Math.Round((n.fireDate - now).TotalMinutes));
 		Assert.Equal(expected, string.Join("|", got));
 	}
+
+	[Fact]
+	public void pauseRemindersCountFromTheCleaningTime()
+	{
+		// Cleaned a day ago at 82.51, cleanliness now stands at 70.01 while fullness, fed just now,
+		// is still 70.01, so the schedule matches the first case above: the dirty-tank reminder
+		// counts from the decayed 70.01, not the saved 82.51.
+		new Game().boot(before: pet(70.01f, 82.51f, 0, 0, 24)).run("pause");
+		var now = DateTime.Now;
+		var got = NotificationServices.scheduledLocalNotifications
+			.Select(n => n.alertAction + " " + (int)Math.Round((n.fireDate - now).TotalMinutes));
+		Assert.Equal("Tatsu is getting hungry 1152|Tatsu is starving 3456|Tatsu's tank is dirty 5761", string.Join("|", got));
+	}
 }
